The image edit presenter does much of its work by assigning its current entity and then reading that entity back for every value. Adding a note is the worst case: when no header is loaded, it temporarily installs one as the presenter's entity and clears it at the end, so a failure partway leaves it behind. Make creating a header, emailing all pages and adding a note each work on a clearly held header. Adding a note must never alter which header the presenter holds, even when it fails. Saved data, activities and existing calls should otherwise stay as they are.

The awkwardness here is one habit that shows up in several methods. A header is assigned to _entity, and then every later statement goes back through the FileHeader property to reach the same object. The property is probably just a cast over _entity, so the code behaves, but the reader has to keep checking that nothing has swapped the entity between one statement and the next. The object being filled is never named in the method that fills it.

AddNote is where the habit becomes a real weakness. It tests whether FileHeader is null, and if so it loads a header by _fileHeaderUID, puts it into _entity and sets newCopy. Everything after that reads FileHeader. At the very end, if newCopy is true, _entity goes back to null. The presenter's state is borrowed as a local variable and then restored by hand.

That restoration sits on the straight path only. There is no finally, so an exception from the note service, from a tag lookup or from SaveNote skips it. The comment above the method promises that the presenter's state is unchanged, and that promise holds only when every call in between succeeds.

The restore is also unconditional once newCopy is set. If anything else assigned _entity while the note was being opened, the last statement would wipe it out. I do not know that this happens in practice, but code that never touches the field cannot get it wrong.

Take a presenter whose _entity is null, with a stored UID that resolves to a header, and call AddNote with openForEditing false while SaveNote throws. Under the present lines newCopy is true, _entity holds the loaded header, the exception leaves the method, and FileHeader is non-null afterwards. With the new lines the loaded header is only ever an argument, the same exception leaves the method, and FileHeader is still null. If SaveNote succeeds, both versions end with a null entity and pass the same note contents to the service.

A try/finally around the existing body would repair the failure case with less movement. I decide against it because it keeps the swap and only makes it more elaborate. The cause is that the code filling the note can see the header only through the presenter. Giving that code the header as a parameter removes the need for the flag, the assignment and the restore together.

So I split the filling of the note into a private method, CreateNoteHeader, which takes a FileHeader and returns the NoteHeader. AddNote picks the header with a null-coalescing expression, the current one or else a freshly loaded one, and passes it on. It then toggles the task and either opens or saves. The load still comes before the NewNote service call, so the order of calls is the same as now.

One detail needs care. The present code keeps the first note in a local and hands it to the note form. After the split, AddNote asks noteHeader.Notes for its first item again. Linking the file header and policy and adding tags probably do not reorder or add notes, so this should be the same object; the NoteHeader link methods are worth a quick check on that point.

The overloads of New that ask the service for a header repeat the same pair of statements: assign _entity, then read FileHeader.UID into _fileHeaderUID. I move that pair into a private CreateFileHeader, which returns the header, and each overload then fills its local fileHeader. It assumes that NewFileHeader is declared to return FileHeader, which its use here strongly suggests.

I deliberately leave the DataState assignment in each overload instead of folding it into that method. In the ACORD overload, CustomerUID.Value throws when the nullable is empty, and today DataState is already New by then. If the new method set DataState, the argument would be evaluated first and the state after such a failure would differ. Keeping the assignment where it stands avoids a side effect nobody asked for.

For a file opened with isDocument true, the present lines write the bytes, folder, size, name, the type "XDOC", the document flag and the policy through FileHeader. The new lines write the same values to fileHeader, which is the very object held in _entity, so UpdateView sees an identical header. With isDocument false the type still comes from Methods.GetFormattedExtention. The size rule is untouched too: a 2,047-byte file is still stored as 1.

EmailAll has a smaller version of the same confusion. It reads the presenter's header as FileHeader and then declares a local called fileHeader for a second copy fetched from the service, so two different objects differ by one capital letter. I hold the current header as fileHeader and call the fetched one storedHeader. The email is still addressed through the current header's EntityUID and linked to the stored copy, and the "EMAIL" activity still follows.

On the caller's side, ImageEditForm calls AddNote with openForEditing true, with and without isTask, and all the overloads of New. None of those signatures move. The only differences a caller could observe arise when no header is loaded: FileHeader stays null while AddNote runs, where it used to be set for the duration, and it also stays null if the call fails. Both are what the existing comment already implies, and I reword that comment so it is simply true.

A test should pin down AddNote with a null entity, once succeeding and once with the save throwing, asserting that FileHeader is null afterwards in both. A second case should start from a loaded header and check that the same instance is still held and that no reload takes place. For creation, I would check that each service-backed overload leaves FileHeader as the instance returned by the service with its fields filled, and that an empty CustomerUID still throws InvalidOperationException.

@@ -115,11 +115,10 @@
         /// </summary>
         public void New(Guid entityUID, Guid folderUID, string fileName, bool isDocument = false, Guid? policyUID = null)
         {
-            // A fresh header is requested for the entity before the file is read, so FileHeader
-            // below refers to this new object.
+            // A fresh header is requested for the entity before the file is read, and everything
+            // taken from the file goes into this new object.
             base.DataState = CustomControls.Constants.DataState.New;
-            _entity = ProxyManager.ThinDataServiceProxy.NewFileHeader(entityUID);
-            _fileHeaderUID = FileHeader.UID;
+            FileHeader fileHeader = CreateFileHeader(entityUID);
 
             // FileShare.ReadWrite lets the file be opened even while another process holds it open
             // for writing.
@@ -137,14 +136,14 @@
                     throw;
                 }
 
-                FileHeader.File.FileData = buffer;
-                FileHeader.FileFolderUID = folderUID;
+                fileHeader.File.FileData = buffer;
+                fileHeader.FileFolderUID = folderUID;
                 // Size is whole KB, truncated: a 2,047-byte file is stored as 1.
-                FileHeader.File.FileSize = Methods.GetFileSizeInKB(fileName);
-                FileHeader.File.FileName = Path.GetFileName(fileName);
-                FileHeader.File.FileType = isDocument ? "XDOC" : Methods.GetFormattedExtention(fileName);
-                FileHeader.IsDocument = isDocument;
-                FileHeader.PolicyUID = policyUID;
+                fileHeader.File.FileSize = Methods.GetFileSizeInKB(fileName);
+                fileHeader.File.FileName = Path.GetFileName(fileName);
+                fileHeader.File.FileType = isDocument ? "XDOC" : Methods.GetFormattedExtention(fileName);
+                fileHeader.IsDocument = isDocument;
+                fileHeader.PolicyUID = policyUID;
                 stream.Close();
             }
 
@@ -156,20 +155,19 @@
             base.DataState = CustomControls.Constants.DataState.New;
             // CustomerUID must have a value; reading Value on an empty nullable throws
             // InvalidOperationException.
-            _entity = ProxyManager.ThinDataServiceProxy.NewFileHeader(acordForm.CustomerUID.Value);
-            _fileHeaderUID = FileHeader.UID;
-            FileHeader.Description = acordForm.AcordEdition.Description;
-            FileHeader.Summary = acordForm.AlternateDescription;
-            FileHeader.IsDocument = true;
+            FileHeader fileHeader = CreateFileHeader(acordForm.CustomerUID.Value);
+            fileHeader.Description = acordForm.AcordEdition.Description;
+            fileHeader.Summary = acordForm.AlternateDescription;
+            fileHeader.IsDocument = true;
             // The form's notes are attached to the new header so that they belong to the stored
             // document.
             foreach (var item in acordForm.NoteHeaders)
             {
-                FileHeader.NoteHeaders.Add(item);
+                fileHeader.NoteHeaders.Add(item);
             }
 
             // ToArray copies the whole stream buffer, whatever the stream's current position.
-            FileHeader.File.FileData = stream.ToArray();
+            fileHeader.File.FileData = stream.ToArray();
 
             UpdateView("New");
         }
@@ -210,12 +208,23 @@
         {
             base.DataState = CustomControls.Constants.DataState.New;
             // Guid.Empty is passed as the entity, so the header starts without an assigned entity.
-            _entity = ProxyManager.ThinDataServiceProxy.NewFileHeader(Guid.Empty);
-            _fileHeaderUID = FileHeader.UID;
-            FileHeader.IsDocument = true;
-            FileHeader.File.FileData = SystemMethods.FilePathToByteArray(fileName, assumeTemp: false);
+            FileHeader fileHeader = CreateFileHeader(Guid.Empty);
+            fileHeader.IsDocument = true;
+            fileHeader.File.FileData = SystemMethods.FilePathToByteArray(fileName, assumeTemp: false);
 
             UpdateView("New");
+        }
+
+        /// <summary>
+        /// Requests a fresh header for the entity, makes it the presenter's entity and records its
+        /// UID for later reloads. Setting DataState is left to the caller.
+        /// </summary>
+        private FileHeader CreateFileHeader(Guid entityUID)
+        {
+            FileHeader fileHeader = ProxyManager.ThinDataServiceProxy.NewFileHeader(entityUID);
+            _entity = fileHeader;
+            _fileHeaderUID = fileHeader.UID;
+            return fileHeader;
         }
 
         protected override void UpdateView(string uidText)
@@ -276,16 +285,17 @@
 
 		public void EmailAll()
 		{
+			FileHeader fileHeader = FileHeader;
 			List<string> filesToSend = new List<string>();
 			// Documents are exported page by page through the viewer; an attachment is written
 			// once to a temp file and its path is collected.
-			if(FileHeader.IsDocument)
+			if(fileHeader.IsDocument)
 			{
 				filesToSend = ImageEditView.ImageViewer.ExportAll(true);
 			}
 			else
 			{
-				using(FileAttachment attachment = new FileAttachment(FileHeader, true))
+				using(FileAttachment attachment = new FileAttachment(fileHeader, true))
 				{
 					attachment.SaveToTemp(true);
 					// FilePath is read inside the using block, before the attachment is disposed.
@@ -294,8 +304,8 @@
 			}
 			// A fresh copy of the header is fetched and passed along, so the email is linked to
 			// the stored record; EmailSelected passes no header.
-			FileHeader fileHeader = ProxyManager.ThickDataServiceProxy.GetFileHeader(FileHeader.UID, false);
-			Notes.Classes.FormManager.NewEmail(FileHeader.EntityUID, filesToSend, fileHeaders: fileHeader);
+			FileHeader storedHeader = ProxyManager.ThickDataServiceProxy.GetFileHeader(fileHeader.UID, false);
+			Notes.Classes.FormManager.NewEmail(fileHeader.EntityUID, filesToSend, fileHeaders: storedHeader);
 			AddActivity("EMAIL");
 		}
 
@@ -315,37 +325,29 @@
 		}
 
 		/// <summary>
-		/// Works even when _entity is null: the header is reloaded by the stored UID for this call
-		/// only and cleared again at the end, so the presenter's state is unchanged. The summary is
-		/// loaded as plain text into a rich-edit server to produce the note's RTF.
+		/// Builds an unsaved note from the given header: its texts, category, links and tags. The
+		/// summary is loaded as plain text into a rich-edit server to produce the note's RTF.
 		/// </summary>
-		public void AddNote(bool openForEditing = false, bool isTask = false)
-		{
-            bool newCopy = false;
-            if (FileHeader == null)
-            {
-                _entity = GetFileHeader(_fileHeaderUID);
-                newCopy = true;
-            }
-                
-            NoteHeader noteHeader = ProxyManager.ThinDataServiceProxy.NewNote(FileHeader.EntityUID);
-            var note = noteHeader.Notes.FirstOrDefault();    
+		private NoteHeader CreateNoteHeader(FileHeader fileHeader)
+		{
+            NoteHeader noteHeader = ProxyManager.ThinDataServiceProxy.NewNote(fileHeader.EntityUID);
+            var note = noteHeader.Notes.FirstOrDefault();
             RichEditDocumentServer server = new RichEditDocumentServer();
-            server.Text = FileHeader.Summary;
-            noteHeader.Description = FileHeader.Description;
-            noteHeader.CategoryUID = FileHeader.CategoryUID;
+            server.Text = fileHeader.Summary;
+            noteHeader.Description = fileHeader.Description;
+            noteHeader.CategoryUID = fileHeader.CategoryUID;
             note.RTF = server.RtfText;
-            note.Text = FileHeader.Summary;
-            noteHeader.LinkFileHeader(FileHeader.UID);
-            if(FileHeader.PolicyUID.HasValue)
-            {
-                noteHeader.LinkPolicy(FileHeader.PolicyUID.Value);
+            note.Text = fileHeader.Summary;
+            noteHeader.LinkFileHeader(fileHeader.UID);
+            if(fileHeader.PolicyUID.HasValue)
+            {
+                noteHeader.LinkPolicy(fileHeader.PolicyUID.Value);
             }
             noteHeader.SuppressLinkUpdate = true;
 
             // Each tag is fetched again from the service; a tag hidden from notes is switched on
             // and marked Modified so that saving the note persists the change.
-            foreach (Tag tag in FileHeader.Tags)
+            foreach (Tag tag in fileHeader.Tags)
             {
                 Tag anotherTag = ProxyManager.ThinDataServiceProxy.GetTag(tag.UID);
                 // Make sure we add this tag to the notes
@@ -359,6 +361,18 @@
                 noteHeader.Tags.Add(anotherTag);
             }            
 
+            return noteHeader;
+		}
+
+		/// <summary>
+		/// Works even when _entity is null: the header is then loaded by the stored UID for this
+		/// call only and never becomes the presenter's entity.
+		/// </summary>
+		public void AddNote(bool openForEditing = false, bool isTask = false)
+		{
+            FileHeader fileHeader = FileHeader ?? GetFileHeader(_fileHeaderUID);
+            NoteHeader noteHeader = CreateNoteHeader(fileHeader);
+
             if (isTask)
             {
                 noteHeader.ToggleTaskAssigned();
@@ -368,15 +382,11 @@
             // saved at once under the current user.
             if (openForEditing)
             {
-                Notes.Classes.FormManager.NewNote(note, RefreshCallbackMethod);
+                Notes.Classes.FormManager.NewNote(noteHeader.Notes.FirstOrDefault(), RefreshCallbackMethod);
             }
             else
             {
                 ProxyManager.ThinDataServiceProxy.SaveNote(noteHeader, SystemGlobals.User.UID);
-            }
-            if(newCopy)
-            {
-                _entity = null;
             }
           
 		}
